Setting the spare items does not always leave the list holding what was passed in. A sequence derived lazily from the current spare items comes out empty. A sequence that fails part way leaves the picker with only the first few entries. If a listener sets the spare items again, or assigns a new list, while a refill is still running, the result mixes entries from both. The list should end up with one complete set: the most recent one, or the previous one if the new sequence cannot be read. Null should still empty the list.

SetSpareItems clears `_spareItems` first and only then starts to enumerate `items`, wrapping each entity and adding it as it goes. The bound list is therefore already destroyed while the replacement is still being worked out. Three wrong results follow from that order and from how long the fill stays open to interference.

The first is a sequence that depends on the list itself. Suppose the spare list holds wrappers for A, B and C, and a caller passes a lazy query that unwraps the current spare items and leaves out B. Under the present lines the Clear runs, the query then walks an empty collection, and the list ends up with nothing instead of A and C. If the query is read before the Clear, it yields A and C and the list ends with those two.

The second is a sequence that fails. With A, B and C in the list and an input of D followed by a null entity, the present lines clear, add D, and then throw when CreateItem calls GetName on the null. The picker is left showing D alone. Once every wrapper is built beforehand, the same exception is still thrown, but the list still holds A, B and C. I do not want to swallow the exception or skip the bad entry, because that would hide a caller's mistake and change what is raised.

The third is interference during the fill. ObservableCollection raises its change events synchronously, so a listener can call SetSpareItems again from within Clear or Add. Take an outer fill of D and E where the listener reacts to D by setting F and G. The inner call clears and adds F and G, then the outer loop resumes and adds E, giving F, G, E. Nobody asked for that list. The later request should win, leaving F and G.

Building the wrappers into a plain List first settles the first two cases, and a small private helper is a good home for it because it can also turn null into an empty result. The null case then follows the same path as any other input: the list is cleared and nothing is added. I keep this step inside SyncContextSend instead of moving it ahead of the call. Today the enumeration, the name lookup and the ItemModel construction all run in that callback, and a source bound to the interface may rely on being read there.

For the nested case I use a version number that goes up when a fill reaches its end. A fill notes the version after its wrappers are ready and before it clears, and compares it before each Add. If the number has moved, another complete set went in meanwhile, and the outer fill stops. Raising it at the end and not at the start matters: with more than one subscriber, ObservableCollection refuses nested changes with an InvalidOperationException. If a listener catches that, the inner fill never finishes, the version has not moved, and the outer fill carries on as it does now.

I also considered queuing the nested request until the outer fill finishes. That would make SetSpareItems return to the nested caller before its items are in place, and a listener that guards only its own call could be triggered again by every queued pass and never settle. Stopping the outdated fill keeps the inner call synchronous and needs no queue. Another option is to assign a fresh collection to SpareItems on each refill, but anything subscribed to the existing instance would lose its updates, so I keep clearing and filling the same object.

The SpareItems setter has the same weakness. The loop reads `_spareItems` afresh on every Add, so a listener that assigns another collection mid-fill gets the leftover entities appended to it. The setter should therefore raise the version too, but only when the value is a different instance. Assigning the same collection again replaces nothing and must not cut a running fill short. The version has to move before Set, since Set probably raises the property notification that other code reacts to.

Ordinary callers should notice nothing: with an independent sequence and no nested calls, the list receives one reset and then one addition per entity, in the same order and with the same valid flag. CreateItem keeps its signature and behaviour, which matters because the multi-select and single-select models call it directly. The counter needs no lock for the fills, as they touch it only inside the synchronization callback.

Tests should pin down the filtered query over the current items giving A and C, the failing sequence throwing while A, B and C remain, and null emptying the list. For nesting, a single listener that sets F and G on the first addition should leave exactly F and G, and one that assigns a new collection should find it free of leftovers. Reassigning the same instance mid-fill should still yield every entity.

@@ -4,7 +4,8 @@
  * points back to this model, and unwraps it again with GetItemTarget. Subclasses decide what
  * selecting, removing and opening the picker do. They call OnShowItemValueChanged to raise
  * ShowItemValueChanged after their selection changes. SelectItemCommand runs the subclass's
- * OpenSelectItem.
+ * OpenSelectItem. SetSpareItems replaces the spare items as a whole: the new set is built before
+ * the old one is cleared, and a refill that a newer one overtakes stops adding items.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
         public ObservableCollection<ItemModel> SpareItems
         {
             get { return _spareItems; }
-            set { Set(() => SpareItems, ref _spareItems, value); }
+            set
+            {
+                // A refill still running must not add its remaining items to the new list.
+                if (!ReferenceEquals(_spareItems, value))
+                {
+                    _spareItemsVersion++;
+                }
+                Set(() => SpareItems, ref _spareItems, value);
+            }
         }
         private ObservableCollection<ItemModel> _spareItems = new ObservableCollection<ItemModel>();
+        /// <summary>
+        /// Grows whenever a refill completes or the list is exchanged, so that an outer refill
+        /// can tell that its items are out of date.
+        /// </summary>
+        private int _spareItemsVersion;
         public ICommand SelectItemCommand { get; set; }
 
 
@@ -48,7 +62,7 @@
             SelectItemCommand = new RelayCommand(OpenSelectItem);
         }
         /// <summary>
-        /// 创建项
+        /// 整体替换备选项
         /// </summary>
         public void SetSpareItems(IEnumerable<T> items)
         {
@@ -56,15 +70,23 @@
             // changes on the synchronization context; a null sequence leaves the list empty.
             SyncContextSend(() =>
             {
+                // Read the sequence to its end before touching the list: it may be derived from
+                // the current spare items, and it may fail part way.
+                var newItems = CreateSpareItems(items);
+                var version = _spareItemsVersion;
                 _spareItems.Clear();
-                if (items == null)
+                foreach (var item in newItems)
                 {
-                    return;
+                    // Clear and Add notify listeners at once; if one of them has refilled or
+                    // exchanged the list meanwhile, its items are the newer ones.
+                    if (version != _spareItemsVersion)
+                    {
+                        return;
+                    }
+                    _spareItems.Add(item);
                 }
-                foreach (var item in items)
-                {
-                    _spareItems.Add(CreateItem(item, true));
-                }
+                // Only a completed refill counts, so a nested one that fails stops nobody.
+                _spareItemsVersion++;
             });
         }
         /// <summary>
@@ -75,6 +97,22 @@
             // The name is read once here; the ItemModel does not follow later changes to the
             // entity's name.
             return new ItemModel(t, t.GetName(), isValid, this);
+        }
+        /// <summary>
+        /// 创建备选项，不改动当前列表
+        /// </summary>
+        private List<ItemModel> CreateSpareItems(IEnumerable<T> items)
+        {
+            var result = new List<ItemModel>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (var item in items)
+            {
+                result.Add(CreateItem(item, true));
+            }
+            return result;
         }
 
 
